The help view's web links are fragile. Each globe and room-label click starts a process with a web address and nothing else. If the runtime does not go through the shell by default, or no program is registered for web addresses, Process.Start throws inside a click handler and the failure escapes to the application. The Process objects are also never disposed. The nine handlers repeat the same setup, and the two page buttons each set the image, next-button visibility and page number by hand. Links should open reliably, or show a clear message instead of failing, and page switching should live in one place.

The control does two things: it switches between two hand-chart pages, and it opens web pages. Both are spread out. Each page button updates three pieces of state on its own. pbNext_Click sets page to 2, shows Hands2 and hides pbNext. pbPrevious_Click, when page is 2, shows Hands1, shows pbNext and sets page to 1. The constructor sets the Hands1 image separately. Nine link handlers, from pbEarth_Click through lblPokerR_Click, each build a new Process, set FileName to a fixed address and CreateNoWindow to true, and call Start.

The link code is the real weakness. Starting a web address only works when the process goes through the shell, so the shell can resolve the address to the default browser. None of the handlers sets UseShellExecute. The right default depends on the runtime: the classic framework defaults to true, while newer runtimes default to false. On a runtime with a false default, Start tries to run a file literally named after the address. That probably throws a Win32Exception on every link. Even with the shell, a machine with no registered handler for web addresses gets the same exception.

There is no try around Start. So the exception leaves the click handler, and in a WinForms app that probably means the unhandled-exception dialog or a shutdown, all from a help screen. Also, none of the nine Process instances is disposed, so each click leaks a handle until finalisation.

I want one private helper that takes the address and does the whole job. It creates the Process in a using block and sets FileName. It sets UseShellExecute to true explicitly, so the result no longer depends on the runtime's default. It keeps CreateNoWindow as it is, and calls Start. It catches Win32Exception and shows a warning MessageBox with the address and the system's message, owned by this control. Each of the nine handlers shrinks to a single call with its existing address literal.

The addresses stay in the handlers exactly as they are. The designer wiring probably attaches each label's Click to its own handler by name, so I keep all nine handler names and signatures unchanged. Collapsing them into one shared handler keyed on the sender would mean touching the designer file. That is outside the scope of this change.

I considered catching Exception broadly, but Win32Exception is what Start raises when the shell or the OS cannot launch the target. InvalidOperationException only comes with an empty file name, or with the shell combined with redirected streams, and neither can happen with fixed literals and no redirection. A broad catch would also hide real programming errors. So I catch Win32Exception only.

Disposing the Process after Start is safe. Dispose releases only the handle this object holds; it does not end the launched browser. With the shell, Start may not even return a process to track.

For the pages, I want a single private method that takes the page number and sets all three pieces of state together. It sets page to 2 when asked for 2 and to 1 otherwise, so the field comment ("only 1 and 2 are ever assigned here") stays true. It picks Hands2 or Hands1 to match, and sets pbNext.Visible to whether the page is not 2. pbNext_Click becomes a call with 2. The page-2 branch of pbPrevious_Click becomes a call with 1. The constructor calls it with the field's starting value.

This keeps the image, the button and the number in step, and it removes the risk of someone adding a step to one handler but not the other. The comment about hiding next to limit navigation to two pages moves into this method, reworded because the previous handler no longer sets visibility directly.

One side effect: the constructor now also sets pbNext.Visible to true on page 1. The designer almost certainly already starts the button visible, since pbNext_Click is the only place that hides it. So this probably changes nothing visible. It also makes the starting state explicit.

The branch in pbPrevious_Click that raises ClickPreviousMsg on the first page stays exactly as it is. The host form subscribes with its own handler and decides what to do, and the event's null check and the SimulateClickPrevious path are untouched. The page field stays a public field with the same name. Code that reads help.page after clicking next or previous still sees 2 and 1 respectively.

Two examples. Start on page 1 and click next: today page becomes 2, the image becomes Hands2 and next hides. With the new code, ShowPage receives 2 and produces the same three results. Click previous: today the page-2 branch restores Hands1, shows next and sets page to 1. With the new code, ShowPage receives 1 with the same outcome. Click previous again: page is 1, so ClickPreviousMsg fires with this control as sender, both today and after the change.

Now a link. Clicking lblParty on a runtime whose UseShellExecute default is false currently passes the index1 redirect address as a literal executable name. Start probably throws a Win32Exception that nothing catches. With the new code, the same click goes through the shell and opens the default browser. If the machine has no handler, a warning box names the address and the OS message, and the application keeps running.

The file header says the links hand a fixed address to Process.Start. I update it to say the address goes to the shell and that a message replaces a failure. The constructor comment now talks about the first page rather than the first image. The new helper needs System.ComponentModel for Win32Exception; everything else it uses, such as MessageBox and Environment.NewLine, comes from namespaces already imported. A test should pin down that next and previous still produce page values 2 and 1, and that previous on page 1 raises the event exactly once. It should also check that pbNext is visible on page 1 and hidden on page 2, including right after construction. The link path is harder to test because it goes through the shell, so the main check there is that a Win32Exception from Start no longer escapes the handler.

@@ -3,13 +3,15 @@
  * and the next and previous buttons swap the image and the next button's visibility together.
  * Pressing previous on the first page raises ClickPreviousMsg instead, so the hosting form decides
  * what happens next. The info icon opens the about dialog, and the globe icon and each room label
- * hand a fixed web address to Process.Start.
+ * hand a fixed web address to the shell; when nothing can open it, a message is shown instead of
+ * the click failing.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.ComponentModel;
 using PokerTimer.ServiceForms;
 
 namespace PokerTimer.MainFormComponents {
@@ -23,8 +25,8 @@
      
         public HelpCtrl() {
             InitializeComponent();
-            // Shows the first image on start, matching the starting value of page.
-            pbHands.Image = Properties.Resources.Hands1;
+            // Shows the first page on start, matching the starting value of page.
+            ShowPage(page);
         }
 
         /// <summary>
@@ -35,9 +37,7 @@
             // Example: on page 2 the control returns to Hands1, shows the next button again and
             // sets page to 1. On page 1 it raises the event so the host can leave the help view.
             if (page == 2 ) {
-                pbHands.Image = Properties.Resources.Hands1;
-                pbNext.Visible = true;
-                page = 1;
+                ShowPage(1);
             }else
             SimulateClickPrevious();
         }
@@ -76,69 +76,69 @@
         }
 
         private void pbEarth_Click(object sender, EventArgs e) {
-            // Each link handler builds a new Process and passes a web address as the file name,
-            // leaving the shell to decide what opens it.
-            Process process = new Process();
-            process.StartInfo.FileName = @"http://www.vendor.example";
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
+            OpenLink(@"http://www.vendor.example");
         }
 
         private void lblParty_Click(object sender, EventArgs e) {
-            Process process = new Process();
-            process.StartInfo.FileName = @"http://www.vendor.example/redirect/index1.php";
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
+            OpenLink(@"http://www.vendor.example/redirect/index1.php");
         }
         private void lblEverest_Click(object sender, EventArgs e) {
-            Process process = new Process();
-            process.StartInfo.FileName = @"http://www.vendor.example/redirect/index2.php";
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
+            OpenLink(@"http://www.vendor.example/redirect/index2.php");
         }
         private void lblTitan_Click(object sender, EventArgs e) {
-            Process process = new Process();
-            process.StartInfo.FileName = @"http://www.vendor.example/redirect/index3.php";
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
+            OpenLink(@"http://www.vendor.example/redirect/index3.php");
         }
         private void lblPacific_Click(object sender, EventArgs e) {
-            Process process = new Process();
-            process.StartInfo.FileName = @"http://www.vendor.example/redirect/index4.php";
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
+            OpenLink(@"http://www.vendor.example/redirect/index4.php");
         }
         private void lblStars_Click(object sender, EventArgs e) {
-            Process process = new Process();
-            process.StartInfo.FileName = @"http://www.vendor.example/redirect/index5.php";
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
+            OpenLink(@"http://www.vendor.example/redirect/index5.php");
         }
         private void lblUtimate_Click(object sender, EventArgs e) {
-            Process process = new Process();
-            process.StartInfo.FileName = @"http://www.vendor.example/redirect/index6.php";
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
+            OpenLink(@"http://www.vendor.example/redirect/index6.php");
         }
         private void lblAbsolute_Click(object sender, EventArgs e) {
-            Process process = new Process();
-            process.StartInfo.FileName = @"http://www.vendor.example/redirect/index7.php";
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
+            OpenLink(@"http://www.vendor.example/redirect/index7.php");
         }
         private void lblPokerR_Click(object sender, EventArgs e) {
-            Process process = new Process();
-            process.StartInfo.FileName = @"http://www.vendor.example/redirect/index8.php";
-            process.StartInfo.CreateNoWindow = true;
-            process.Start();
+            OpenLink(@"http://www.vendor.example/redirect/index8.php");
+        }
+
+        /// <summary>
+        /// Hands a web address to the shell so the default browser opens it. When nothing can
+        /// open it, the user gets a warning instead of the click failing.
+        /// </summary>
+        private void OpenLink(string address) {
+            try {
+                // Disposing the Process object only frees its handle; the browser stays open.
+                using (Process process = new Process()) {
+                    process.StartInfo.FileName = address;
+                    // A web address only opens through the shell, whatever the runtime's default.
+                    process.StartInfo.UseShellExecute = true;
+                    process.StartInfo.CreateNoWindow = true;
+                    process.Start();
+                }
+            } catch (Win32Exception ex) {
+                MessageBox.Show(this, "The link could not be opened:" + Environment.NewLine + address
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void pbNext_Click(object sender, EventArgs e) {
-            page = 2;
-            pbHands.Image = Properties.Resources.Hands2;
-            // Hiding next on page 2 limits navigation to two pages, and the previous handler shows
-            // it again.
-            pbNext.Visible = false;
+            ShowPage(2);
+        }
+
+        /// <summary>
+        /// Shows the given help page, keeping page, the image and the next button in step.
+        /// Every value other than 2 shows the first page.
+        /// </summary>
+        private void ShowPage(int newPage) {
+            page = newPage == 2 ? 2 : 1;
+            pbHands.Image = page == 2 ? Properties.Resources.Hands2 : Properties.Resources.Hands1;
+            // Hiding next on page 2 limits navigation to two pages, and going back to page 1
+            // shows it again.
+            pbNext.Visible = page != 2;
         }
     }
 }
